The tutorial screen can only cope with one hint at a time. If a second hint is requested while one is up, it replaces the first before the player has finished it. If it is requested from the hide-completed callback, the screen opens and is immediately deactivated.

Hints requested while the screen is in use should wait their turn and play in order on the same screen, each starting on a blank surface and dismissed with its own next button. A hint already playing or waiting shouldn't be queued again. The completed callback should fire only when nothing is waiting.

ShowScreen treats every call as if the screen were closed. It raises OnStartShowTutorialScreenAction with the new hint type, kills the scale tween, sets the scale to zero, activates the object and starts growing again. Nothing records that a hint is already up, so a second request simply takes over the surface. The player loses the first hint partway through and has no way to get it back.

Suppose hint A is on display and B is requested while it plays. Under the present lines the listener is told to fill the texture with B at once, the screen snaps to zero and regrows, and A is gone. The next button that A was waiting for is probably still on its way as well, since ShowScreen does nothing about an earlier wait, so B's button may well arrive early. Under the new lines B goes behind A in a queue and nothing on screen moves until A is dismissed.

The completion path has a worse fault. OnCompletedHideScreen raises OnCompletedHideTutorialScreenAction first and only afterwards hides the button, zeroes the scale and deactivates the object. A listener that answers by calling ShowScreen gets the object activated, and then the rest of the method switches it off again. That is a natural place to ask for a follow-up hint, and the player would see nothing of it.

Both faults come from the same gap: the class has no notion of being busy. I give it two pieces of state. hintQueue holds every hint not yet finished, with the one on display at its head, and isScreenOpen is true from opening until the object is deactivated. ShowScreen then only enqueues, and calls OpenScreen when the screen is closed. Its signature stays the same, so callers have nothing to adapt.

Keeping the playing hint at the head, instead of in a separate field, makes the duplicate rule a single check. hintQueue.Contains covers both the hint on display and those waiting, so a trigger that fires twice cannot make the player sit through the same hint twice. The head leaves the queue in HideScreen, when the button is released. From then on the same type may be asked for again, which is right, because the player has finished with it.

I considered simply cancelling the old hint cleanly before starting the new one. That would tidy up the timing but still throw away something the player was meant to read. I also considered leaving the waiting to callers, who could hold requests until the completed callback. Each caller would then have to know about the others, and the callback is exactly where a new request fails today. The screen knows when it is free, so the queue belongs here.

For the handover between hints I reuse the shrink that already follows a release. When that tween ends, OnCompletedHideScreen looks at the queue first. If something waits, it pops the button out, starts the next hint and grows the screen back from half size, without deactivating it or raising the completed callback. A request that arrives during the shrink needs no special treatment, because the queue is only consulted once the tween is over.

The completed callback therefore changes meaning slightly, and this is deliberate. It fires once per closing of the screen, not once per hint. A listener probably uses it to hand control back to the map, and doing that between two tutorial hints would be wrong. Within the closing path I keep the callback ahead of the deactivation, so a lone hint closes in the order listeners get now.

A request made inside that callback finds isScreenOpen still true, so it is only queued. Once the object is deactivated and the flag is cleared, the method checks the queue again and opens the screen afresh. With A dismissed and B requested from the listener, the present lines end with an inactive object, whereas the new ones end with B growing from zero scale on an active one.

ShowScreen splits into three steps so that both routes can share them. StartHint prepares the texture and raises the start action for the head of the queue. RevealHint grows the screen from its current scale and starts the wait for the button. OpenScreen sits between the two with the zero scale and the activation, which only a closed screen needs. The start action still comes before activation, as it does now.

The render texture is shared by all hints, so whatever the previous one last drew would still be on the surface when the next begins. With hints now following each other on a visible screen, that stale frame would be easy to notice. BlankRT clears the texture to black before the start action is raised, so it cannot wipe anything the listener draws in response. It restores RenderTexture.active afterwards so that other rendering is not redirected.

The button needs care in both routes. HideNextButton takes 0.5 seconds to pop out, and on a screen that stays up the button could still accept a press during that time, so input goes off at the start of the pop-out. If the hint duration is shorter than the pop-out, ShowNextButton probably cuts that tween short and its completion never runs, which is another reason not to rely on the completion for this.

When the screen closes for good, the pop-out would play on an inactive object where nobody sees it. Worse, if the callback has queued another hint, the old button would still be shrinking while the screen reopens. HideNextButtonAtOnce stops any running button tween and goes straight to the end state, so every opening starts without a leftover button. One thing I still have to check is that nothing outside deactivates this object directly, because isScreenOpen would then stay true and later requests would only queue.

A test should request A, then B, then B again while A plays, and expect one start action for A only. After A's release and the shrink, it should see a start for B, no completed callback and an active object. After B's release it should see exactly one completed callback and an inactive object. A second test should request a hint from inside the callback and expect the object to end up active, with that hint started.

@@ -1,20 +1,28 @@
 /*
- * Shows a pop-up tutorial screen whose surface displays a render texture, then lets the player
- * dismiss it. ShowScreen creates the texture on first use and puts it on the screen material. It
- * passes the texture with the hint type to OnStartShowTutorialScreenAction so a listener can fill
- * it, then scales the screen up from zero. The next button pops in later, and its press and
- * release handlers are attached only after that pop-in finishes. Releasing the button shrinks the
- * screen to half size; when that tween ends, the screen raises
- * OnCompletedHideTutorialScreenAction, hides the button and deactivates itself.
+ * Shows pop-up tutorial hints on a screen whose surface displays a render texture, one hint at a
+ * time, and lets the player dismiss them. ShowScreen puts the hint in a queue and opens the
+ * screen if it is closed; a hint already playing or waiting is not queued twice. The texture is
+ * created on first use and put on the screen material. For each hint it is blanked and passed
+ * with the hint type to OnStartShowTutorialScreenAction so a listener can fill it, then the
+ * screen scales up. The next button pops in later, and its press and release handlers are
+ * attached only after that pop-in finishes. Releasing the button shrinks the screen to half size;
+ * when that tween ends, the next waiting hint takes over the same screen and grows it back. With
+ * none waiting, the screen raises OnCompletedHideTutorialScreenAction, hides the button and
+ * deactivates itself.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class TkTutorialScreen : MonoBehaviour 
 {
     public System.Action<MapHintType, RenderTexture> OnStartShowTutorialScreenAction;  //param defind hintType, play video media
+    /// <summary>
+    /// Raised once each time the screen closes, after the last waiting hint is dismissed. It is not
+    /// raised between two hints. A listener may call ShowScreen from here.
+    /// </summary>
     public System.Action OnCompletedHideTutorialScreenAction;
 
     [SerializeField]
@@ -40,6 +48,17 @@
     private Tweener scaleTutorialScreenTweener = null;
     private IEnumerator showNextButtonEnumerator = null;
 
+    /// <summary>
+    /// Hints asked for but not finished, oldest first. The head is the hint on display; it stays
+    /// here until its next button is released.
+    /// </summary>
+    private readonly Queue<MapHintType> hintQueue = new Queue<MapHintType>();
+    /// <summary>
+    /// True from the opening of the screen until it is deactivated, so also while it shrinks and
+    /// while OnCompletedHideTutorialScreenAction runs.
+    /// </summary>
+    private bool isScreenOpen = false;
+
     
 
     /// <summary>
@@ -62,19 +81,55 @@
 
     public void ShowScreen(MapHintType hintType)
     {
-        CreateRT();
-
-        if (OnStartShowTutorialScreenAction != null)
-        {
-            OnStartShowTutorialScreenAction(hintType, hintRenderTexture);
-        }
-
-        TkUtils.KillTween(scaleTutorialScreenTweener);
+        // The queue also holds the hint on display, so this skips a hint that is playing as well as
+        // one that is waiting.
+        if (hintQueue.Contains(hintType))
+        {
+            return;
+        }
+
+        hintQueue.Enqueue(hintType);
+
+        if (!isScreenOpen)
+        {
+            OpenScreen();
+        }
+    }
+    private void OpenScreen()
+    {
+        isScreenOpen = true;
+
+        StartHint();
 
         // Starting at zero scale before activating keeps the screen from appearing at full size;
-        // the tween then grows it to one.
+        // RevealHint then grows it to one.
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
+
+        RevealHint();
+    }
+
+    /// <summary>
+    /// Hands a blank texture to the listener for the hint at the head of the queue.
+    /// </summary>
+    private void StartHint()
+    {
+        CreateRT();
+        BlankRT();
+
+        if (OnStartShowTutorialScreenAction != null)
+        {
+            OnStartShowTutorialScreenAction(hintQueue.Peek(), hintRenderTexture);
+        }
+    }
+
+    /// <summary>
+    /// Grows the screen to full size from whatever scale it has, and starts the wait for the next
+    /// button of the hint on display.
+    /// </summary>
+    private void RevealHint()
+    {
+        TkUtils.KillTween(scaleTutorialScreenTweener);
 
         scaleTutorialScreenTweener = transform.DOScale(Vector3.one, showScreenDotween.duration).SetEase(showScreenDotween.ease);
 
@@ -88,6 +143,9 @@
        // again.
        nextButton.OnButtonReleased -= HideScreen;
            
+        // The hint on display is finished; what remains in the queue is still to be shown.
+        hintQueue.Dequeue();
+
         LargerButton();
 
         particlePlayer.StopAll();
@@ -117,12 +175,26 @@
     {
         TkUtils.KillTween(scaleNextButtonTweener);
 
+        // Off from the start of the pop-out, so the button cannot be pressed while a waiting hint
+        // takes over the screen.
+        nextButton.ToggleInput(false);
+
         nextButton.transform.localScale = Vector3.one;
         scaleNextButtonTweener = nextButton.transform.DOScale(Vector3.zero, 0.5f);
         scaleNextButtonTweener.SetEase(Ease.InBack);
         scaleNextButtonTweener.OnComplete(OnCompleteHideNextButton);
     }
 
+    /// <summary>
+    /// Skips the pop-out and goes straight to its end state: input off and button inactive. Used
+    /// when the whole screen closes, so that a quick reopening never shows the old button.
+    /// </summary>
+    private void HideNextButtonAtOnce()
+    {
+        TkUtils.KillTween(scaleNextButtonTweener);
+        OnCompleteHideNextButton();
+    }
+
     private void SmallerButton()
     {
         // Unsubscribes itself, so only the first press in each showing shrinks the button to 0.8;
@@ -164,6 +236,17 @@
         }
     }
 
+    private void BlankRT()
+    {
+        // All hints share one texture, so without this the last frame of the previous hint would
+        // stay on the screen until the listener draws the new one.
+        RenderTexture previousActive = RenderTexture.active;
+
+        RenderTexture.active = hintRenderTexture;
+        GL.Clear(true, true, Color.black);
+        RenderTexture.active = previousActive;
+    }
+
     private void PlayScreenShineParticle()
     {
         particlePlayer.Play(TkParticleEnum.Tutorial_Screen_Shine_00, null, null, Vector3.one);
@@ -183,15 +266,33 @@
 
     private void OnCompletedHideScreen()
     {
+        // A waiting hint takes over the screen as it is: it stays active and grows back from its
+        // shrunken size.
+        if (hintQueue.Count > 0)
+        {
+            HideNextButton();
+            StartHint();
+            RevealHint();
+            return;
+        }
+
         if (OnCompletedHideTutorialScreenAction != null)
         {
             OnCompletedHideTutorialScreenAction();
         }
        
-        HideNextButton();
+        HideNextButtonAtOnce();
 
         transform.localScale = Vector3.zero;
         gameObject.SetActive(false);
+        isScreenOpen = false;
+
+        // A hint asked for inside the callback above was only queued, because the screen still
+        // counted as open. Now that it is closed, it can open again.
+        if (hintQueue.Count > 0)
+        {
+            OpenScreen();
+        }
     }
 
     private void OnCompleteShowNextButton()
